When the graph area's size does not divide evenly among its graphs, the leftover pixels go unused. Three stacked graphs leave up to two blank rows at the bottom, two stacked graphs or the two-by-two grid can leave one, and the grid can also leave a blank column on the right. Printed pages show the same gaps because they share the layout. The graphs should fill the full height in every arrangement, and the full width in the grid. Sizes that already divide evenly must be laid out exactly as today.

The layout rules live in GetGraphLocation, which takes a graph's index and a full rectangle and returns the cell for that graph. The comment at the head of the file says the screen and the printed page both go through it, so a rounding fault here shows up in both places. That also makes it the one right place to mend, since neither caller should have to know how the pixels are shared out.

For one to three graphs the present code computes a single row height as rectFull.Height / nControls, gives that height to every row and places row n at n times that height. Integer division throws the remainder away, and nothing hands it back. The existing comment admits as much: it says remainder pixels can be left unused at the bottom.

Take a height of 302 with three graphs, starting at Y 0. Today nHeight is 100, so the rows sit at 0, 100 and 200, each 100 high, and the last one ends at 300. Two pixel rows belong to no graph. With a height of 301 there is one such row, and with 300 there is none. While a window is being dragged taller, the bottom of the last graph therefore stands still for two pixels and then jumps by three.

The four-graph branch has the same weakness in both directions. Both rows get rectFull.Height / 2, so an odd height loses its last pixel row. The left column gets nWidth / 2, and the right column starts one pixel before the split with a width of nWidth / 2 + 1. For an even width of 400 that is X 199 and width 201, which ends exactly at 400. For 401 the halves are still 200, so the right cell is again X 199 with width 201 and stops at 400, one short of the edge.

The cure is to stop computing a size and multiplying it, and to compute boundaries instead. If the boundary before part n of a length is length * n / parts, then boundary 0 is always 0 and the boundary after the last part is always the full length, whatever the remainder. A cell's size is the difference between two neighbouring boundaries, so adjacent rows can neither gap nor overlap. I put that one line of arithmetic in a small private helper, GetCellOffset, because the stacked rows, the grid rows and the grid's column split all need it.

With that, a height of 302 over three graphs gives boundaries 0, 100, 201 and 302, so the rows are 100, 101 and 101 high and the last one ends on the edge. A height of 301 gives 0, 100, 200 and 301, with heights 100, 100 and 101. A height of 300 gives 0, 100, 200 and 300, which is precisely what the present lines produce. In the grid, a width of 401 splits at 200: the left cell stays X 0 and width 200, and the right cell becomes X 199 and width 202, ending at 401.

The simpler alternative is to keep nHeight and let only the last graph absorb the remainder. It fills the area too, but with three graphs and a remainder of two it makes the last row two pixels taller than the others. Spreading by boundaries keeps the rows within one pixel of each other, which matters a little when the graphs are compared by eye. Rounding the height up instead would push the last row past the rectangle, which on paper could mean running outside the area the caller asked for.

Two existing offsets look like rounding but are not, and I leave them alone. The stacked layout deliberately uses rectFull.Width - 1, with no division involved, so it is the same single column for every width; probably it keeps room for a border. The grid's right column starts one pixel before the split so that the two columns share a pixel column, as the comment there says. I keep that overlap and only make the right cell's width follow from what remains, nWidth - nSplit + 1. For an even width that equals the old value, so 400 still gives 199 and 201.

Very small areas stay harmless. A height of zero gives zero boundaries and zero-height rows, as now. A height of 2 over three graphs used to give every row a height of 0; now the boundaries are 0, 0, 1 and 2, so the last two rows get one pixel each. The multiplication before the division uses at most three times the length, so overflow is no concern for any realistic screen or page size. nParts is never zero, because the helper is only called with nControls inside the one-to-three branch or with the constant 2.

One consequence deserves a comment: a cell's height now depends on its index, not just on the number of graphs. The note at the top of OnResize already insists that the index follows the Controls order, and I extend it to say that the size depends on the position too. The comments on printing, on GetGraphLocation and in the file header should also state the new guarantee, and the sentence about unused remainder pixels has to go because it stops being true.

Callers elsewhere create the control, subscribe to its events, call Repopulate and read NumGraphs, and none of those signatures are touched. What a user notices is limited to sizes that do not divide evenly: some cells grow by a pixel, and with three graphs the third row may start one pixel lower. That applies on screen and in print alike, which is the intent.

A test should set NumGraphs and a size, and then check the children's bounds. With three graphs, heights of 300, 301 and 302 should each give rows where every bottom equals the next top and the last bottom equals the control's height. With four graphs, an odd size such as 401 by 301 should have the right cells end at 401 and the bottom cells at 301, while 400 by 300 pins the present numbers, including the shared column at 199.

@@ -3,8 +3,10 @@
  * or as a two-by-two grid when there are four. Every public command loops over Controls in order
  * and passes the call to each child. Each child's events are raised again with this control as the
  * sender. OnResize and PrintSubGraphs both use GetGraphLocation, so the screen layout and the
- * printed layout follow the same rules. Changing NumGraphs adds or removes children at the end of
- * Controls and then runs the layout again.
+ * printed layout follow the same rules. Pixels left over when the area does not divide evenly are
+ * shared out between the graphs, so no strip is left unused at the bottom, nor at the right of the
+ * grid. Changing NumGraphs adds or removes children at the end of Controls and then runs the
+ * layout again.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
         protected override void OnResize( EventArgs e )
         {
             // The index i must follow the Controls order so that each child gets the slot
-            // GetGraphLocation assigns to that position.
+            // GetGraphLocation assigns to that position. The size of a slot can also depend on
+            // its position, by one pixel, when the area does not divide evenly.
             Rectangle rect = new Rectangle( Left, Top, Width, Height );
             int i = 0;
 
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Uses the same layout as the screen, but inside the given rectangle (for example a
-        /// printed page area), and lets each child draw itself with the supplied Graphics.
+        /// printed page area), and lets each child draw itself with the supplied Graphics. The
+        /// graphs fill the rectangle down to its bottom edge.
         /// </summary>
         public void PrintSubGraphs( Graphics g, Rectangle rect )
         {
@@ -182,6 +186,8 @@
         }
 
         /// <summary>
+        /// Returns the cell for one graph inside rectFull. Together the cells always cover the full
+        /// height, including any remainder pixels.
         /// Returns an empty rectangle when there are no children, because neither branch applies.
         /// </summary>
         private Rectangle GetGraphLocation( int nGraphIndex, Rectangle rectFull )
@@ -191,45 +197,60 @@
             int nControls = this.Controls.Count;
             if ( ( nControls >= 1 ) && ( nControls <= 3 ) )
             {
-                // One to three graphs are stacked in rows of equal height; for a height of 300
-                // with 3 graphs, each row is 100 high at Y offsets 0, 100 and 200. Integer
-                // division can leave remainder pixels unused at the bottom (301 / 3 still gives
-                // 100).
-                int nHeight = rectFull.Height / nControls;
+                // One to three graphs are stacked in rows, and each row ends where the next one
+                // starts. For a height of 300 with 3 graphs, each row is 100 high at Y offsets 0,
+                // 100 and 200. When the height does not divide evenly the rows differ by one
+                // pixel; 302 gives Y offsets 0, 100 and 201 with heights 100, 101 and 101.
+                int nTop = GetCellOffset( rectFull.Height, nControls, nGraphIndex );
+                int nBottom = GetCellOffset( rectFull.Height, nControls, nGraphIndex + 1 );
                 int nWidth = rectFull.Width - 1;
 
                 rectReturn.X = rectFull.X;
                 rectReturn.Width = nWidth;
-                rectReturn.Y = ( nHeight * nGraphIndex ) + rectFull.Top;
-                rectReturn.Height = nHeight;
+                rectReturn.Y = rectFull.Top + nTop;
+                rectReturn.Height = nBottom - nTop;
             }
             else if ( nControls == 4 )
             {
                 int nWidth = rectFull.Width;
+                int nSplit = GetCellOffset( nWidth, 2, 1 );
                 // With four graphs, even indexes go in the left column and odd indexes in the
                 // right. For a width of 400, the left cell is X 0 and width 200, and the right
-                // cell is X 199 and width 201, so the two columns share one pixel column.
+                // cell is X 199 and width 201, so the two columns share one pixel column. The
+                // right cell always runs to the right edge; for a width of 401 it is 202 wide.
                 if ( nGraphIndex % 2 == 0 )
                 {
                     rectReturn.X = rectFull.X;
-                    rectReturn.Width = nWidth / 2;
+                    rectReturn.Width = nSplit;
                 }
                 else
                 {
-                    rectReturn.X = rectFull.X + ( nWidth / 2 ) - 1;
-                    rectReturn.Width = ( nWidth / 2 ) + 1;
+                    rectReturn.X = rectFull.X + nSplit - 1;
+                    rectReturn.Width = nWidth - nSplit + 1;
                 }
 
-                // Indexes 0 and 1 form the top row, and indexes 2 and 3 start halfway down.
-                if ( nGraphIndex < 2 )
-                    rectReturn.Y = rectFull.Top;
-                else
-                    rectReturn.Y = ( rectFull.Height / 2 ) + rectFull.Top;
-
-                rectReturn.Height = rectFull.Height / 2;
+                // Indexes 0 and 1 form the top row, and indexes 2 and 3 start halfway down. The
+                // bottom row takes the extra pixel when the height is odd.
+                int nRow = nGraphIndex / 2;
+                int nTop = GetCellOffset( rectFull.Height, 2, nRow );
+                int nBottom = GetCellOffset( rectFull.Height, 2, nRow + 1 );
+
+                rectReturn.Y = rectFull.Top + nTop;
+                rectReturn.Height = nBottom - nTop;
             }
 
             return ( rectReturn );
+        }
+
+        /// <summary>
+        /// Returns where part nPart starts when nLength pixels are split into nParts parts. Passing
+        /// nParts as nPart gives nLength itself, so the last part always ends on the far edge.
+        /// </summary>
+        private static int GetCellOffset( int nLength, int nParts, int nPart )
+        {
+            // Multiplying before dividing spreads the remainder, so parts differ by at most one
+            // pixel.
+            return ( ( nLength * nPart ) / nParts );
         }
 
         public void UpdateSelection()
